Block start and end flags on source lines cannot be changed while the list is shown. They are plain properties that raise no change notification, so the row's styling stays stale. Templates also have no direct way to single out the lines in the middle of a block. Changing a boundary flag should refresh bound views, and each line should expose whether it is an inner line.

Right now `MV_Source_Node_Single` declares `IsStart` and `IsEnd` as auto-properties. The base class `mvSource_Node` implements `INotifyPropertyChanged`, but only `IsSelected` calls `OnPropertyChanged`. The two boundary flags never raise anything. Today the rows are built once with object initializers (`IsStart = i == 0, IsEnd = i == block.Count - 1`), so that works. But if anything later moves a block boundary on an existing row, a bound template keeps showing the old role. The other gap is for a template that wants to style the middle lines. It has to combine two flags itself, which a plain binding cannot do without a converter.

I want the boundary flags to notify, and I want a read-only inner-line flag that is true when a line is neither start nor end. For the notifying setters, I do not want to copy the `IsSelected` pattern. That setter deliberately notifies on every set, even when the value is unchanged, and its doc comment says so. For the boundary flags, an unchanged value should stay silent. The derived flag needs an extra notification only when a real change happens. So I add a small protected helper to the base class next to `OnPropertyChanged`. It takes a `ref bool` backing field, compares the values, stores the new one, notifies, and returns whether anything changed. `IsStart` and `IsEnd` get backing fields and use that return value to also raise a notification for the derived property. `IsSelected` stays as it is, because its always-notify behaviour is documented and `mvSource_NodeName` relies on it to push `false` back to a control.

Examples: take a line built with both flags false, so the inner flag reads true. Setting `IsStart = true` now raises a notification for `IsStart` and then one for the inner flag, which reads false. Setting `IsStart = true` a second time raises nothing. Under the present code neither assignment raises anything. Take a line with `IsStart = true` and `IsEnd = false`, and set `IsEnd = true`. It notifies `IsEnd` and the inner flag, even though the inner flag stays false. That extra event is harmless, and keeping the rule simple avoids computing the old value first.

Edge cases: object initializers run before any handler is attached, so nothing is raised during construction. The `false` assignments there take the early-return path. Callers keep writing `IsStart = ...` and `IsEnd = ...` exactly as before, and the getters return the same values, so row building is unaffected. A single-line block has both flags true and so is not an inner line, which matches the intent. The helper is typed for `bool` only, because that is all the file needs.

A test should attach a `PropertyChanged` handler to a fresh line and record property names. Toggling `IsStart` from false to true should yield `IsStart` followed by the inner flag. Repeating the same value should yield nothing. Toggling `IsEnd` should behave symmetrically, and the inner flag must read the expected value after each step.

@@ -55,6 +55,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value into field and notifies bindings, but only when the value actually differs.
+        /// </summary>
+        /// <param name="field">Backing field of property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of property.</param>
+        /// <returns>True when value was changed.</returns>
+        protected bool SetField(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
 
 
@@ -97,15 +112,38 @@
     {
         #region Properties
 
+        private bool _IsStart;
         /// <summary>
         /// Flag indicating wether this node is used as block start.
         /// </summary>
-        public bool IsStart { get; set; }
+        public bool IsStart
+        {
+            get => _IsStart;
+            set
+            {
+                if (SetField(ref _IsStart, value, nameof(IsStart)))
+                    OnPropertyChanged(nameof(IsInner));
+            }
+        }
 
+        private bool _IsEnd;
         /// <summary>
         /// Flag indication wether this node is used as block end.
         /// </summary>
-        public bool IsEnd { get; set; }
+        public bool IsEnd
+        {
+            get => _IsEnd;
+            set
+            {
+                if (SetField(ref _IsEnd, value, nameof(IsEnd)))
+                    OnPropertyChanged(nameof(IsInner));
+            }
+        }
+
+        /// <summary>
+        /// True for lines that are neither block start nor block end.
+        /// </summary>
+        public bool IsInner => !IsStart && !IsEnd;
         #endregion
 
 
